The map picker only lays out its first two pages correctly. From the third page on, an act is missing from the start of each page (Act 11 never appears) and the icons land in the wrong positions. A save that has progressed past the configured pages also opens the picker on a page that does not exist, with a label such as "Page 3 of 2". Every page should show the next five acts in the same arrangement, and the picker should never open beyond its last page. The first two pages must look and behave as they do now.

The picker reuses a small set of slot groups and rewrites them for whichever page is showing. SetMaps does this with two separate branches. Page 0 has five calls with literal names, labels and indices, and every other page computes them from a base called mapNum. That split is where the trouble starts, because the second branch carries a correction that is only right for one page.

The base is currentPage times 4 when currentPage is 1, and currentPage times 5 otherwise. The slots then add 2 to 6 to it for the act number. On page 1 the base is 4, so the slots show Acts 6 to 10, as intended. On page 2 the base is 10, so the same additions give Acts 12 to 16. Act 11 belongs to no page at all, and page 3 starts at Act 17 in the same way, leaving Act 16 at the end of page 2.

The jump to the saved page uses different arithmetic, (levelNum - 1) / 5, which is correct for five maps per page. The two therefore disagree. With levelNum at 11 the jump picks page 2, which is exactly the page that should hold Act 11 but starts at Act 12. The player who has just reached that act is the one who cannot find it.

Placement suffers from the same offset. SetMap decides where an icon goes from index % 5, which only equals the slot number while each page starts on a multiple of five. On page 2 the first slot gets index 11, remainder 1, so it sits in the centre, and the last slot gets index 15, remainder 0, so it sits on the left. The page still fills every position, but the acts read in the wrong order.

The other gap is at the end of the range. The jump never looks at pages, so currentPage can go past the last one. Take pages at 2 and levelNum at 11. Today currentPage becomes 2, the label reads "Page 3 of 2", and the slots show Acts 12 to 16, all locked because levelNum is not above any of their indices. With the limit in place currentPage becomes 1, the label reads "Page 2 of 2", and the slots hold Acts 6 to 10, none of them locked by levelNum.

I could change the multiplier so that page 2 comes out right, but that keeps a special case per page and leaves the literal branch beside it. The simpler rule is that a page starts at currentPage times the number of slots, and each slot adds its own number. That one expression covers page 0 and page 1 with today's values and continues correctly afterwards, so both branches collapse into one loop.

For a later page, take pages at 4 and levelNum at 13. The jump gives page 2 both before and after. Today that page shows Act 12 and Act 13 open and Acts 14, 15 and 16 locked as far as levelNum is concerned. Under the new rule the first index is 10, so the page shows Acts 11 to 15, with 11, 12 and 13 open and 14 and 15 locked. That is what a player at level 13 expects.

Page 0 has one subtlety I want to keep. Its first call passes a plain false for the lock, so Act 1 is never locked by progress, whatever levelNum holds. A bare levelNum <= index would lock it if levelNum were 0, which is probably possible when the saved level cannot be converted. The loop therefore requires index to be above 0 before it compares, and Act 1 stays exempt on its own account, not by luck.

The placement should depend on the slot, not on the map index, since the arrangement is the same on every page. I describe it as a small table of column and row steps, slotLayout: three entries across the top row and two on the row below, half a step in. The spacing factors stay at 1.125 widths and 1.45 heights. For slot 3 the old branch subtracts half of the column step and one row step, and the entry of -0.5 and -1 yields the same point.

The length of that table is also the number of maps per page, so the groups made in Awake, the jump to the saved page and the loop all take it from one place. Otherwise the number five would stand in several unrelated spots, which is how the jump and the page contents came to differ. If somebody adds a position to the table, the paging follows it.

The position is currently set to zero, offset by a chain of conditions, and then read back to force z to -1. Assigning the finished vector once gives the same result and still does not accumulate over repeated calls. SetMap now takes the slot number and the index and derives the sprite name and the label from the index, because both are always the act number with a fixed prefix. It is private, so the changed parameters stay inside this class.

The last page index is needed in three places: the limit on the jump, the check in Next and the shading of the next button. I give it one definition, LastPage, that never falls below 0, so a pages value of 0 cannot produce an inverted range for the clamp. Next behaves as before, since from page 0 with pages at 0 it refuses to move under either bound. The shading keeps the same grey and white, and the label still prints pages as configured.

Elsewhere in the program the component is attached with AddComponent and no arguments, and that keeps working, because the new members are private and need no setup. Nothing new is exposed in the inspector either. What still has to be checked is content: a project that sets more than two pages needs icon sprites for the acts that now appear, such as map11, and those names follow the same pattern as the existing ones.

A test should pin the first two pages first: Acts 1 to 5 and 6 to 10 in slot order, with the same lock states and positions as today. Then it should check that page 2 begins at Act 11 with its first icon on the left, that levelNum 0 leaves Act 1 unlocked by progress, and that a levelNum of 11 with two pages opens page 2 of 2 with the next button greyed. A levelNum of 5 and one of 6 should fall on either side of the first page boundary.

@@ -85,10 +85,31 @@
     private InterfaceObject loadGameButton;
 
     /// <summary>
-    /// Five slot groups created once in Awake and reused on every page; SetMaps rewrites their
-    /// content.
+    /// Slot groups, one per slotLayout entry, created once in Awake and reused on every page;
+    /// SetMaps rewrites their content.
     /// </summary>
     private List<InterfaceGroup> maps = new List<InterfaceGroup>();
+
+    /// <summary>
+    /// Place of each slot on a page: x in column steps from the centre, y in row steps from the
+    /// top row. Its length is also the number of maps on a page.
+    /// </summary>
+    private static readonly Vector2[] slotLayout =
+    {
+        new Vector2(-1f, 0f),
+        new Vector2(0f, 0f),
+        new Vector2(1f, 0f),
+        new Vector2(-0.5f, -1f),
+        new Vector2(0.5f, -1f)
+    };
+
+    /// <summary>
+    /// Zero-based index of the last page, never below 0.
+    /// </summary>
+    private int LastPage
+    {
+        get { return Mathf.Max(0, this.pages - 1); }
+    }
 
     private int currentPage;
 
@@ -161,11 +182,10 @@
             if (this.maps == null || this.maps.Count == 0)
             {
                 this.maps = new List<InterfaceGroup>();
-                this.maps.Add(this.mapsInterfaceObject.AddANewGroup());
-                this.maps.Add(this.mapsInterfaceObject.AddANewGroup());
-                this.maps.Add(this.mapsInterfaceObject.AddANewGroup());
-                this.maps.Add(this.mapsInterfaceObject.AddANewGroup());
-                this.maps.Add(this.mapsInterfaceObject.AddANewGroup());
+                for (int slot = 0; slot < slotLayout.Length; slot++)
+                {
+                    this.maps.Add(this.mapsInterfaceObject.AddANewGroup());
+                }
             }
 
             // Both panels start hidden. The difficulty panel opens from Continue or New Game, and
@@ -324,53 +344,32 @@
 
         if (setCurrentPageToLast)
         {
-            // Five maps per page: levelNum 1 to 5 gives page 0, and 6 to 10 gives page 1.
-            this.currentPage = (levelNum - 1) / 5;
+            // Five maps per page: levelNum 1 to 5 gives page 0, and 6 to 10 gives page 1. A level
+            // past the configured pages opens the last page.
+            this.currentPage = Mathf.Clamp((levelNum - 1) / slotLayout.Length, 0, this.LastPage);
         }
 
         // Slots are refreshed only while the map panel is open. Previous and Next pressed while it
         // is hidden change currentPage without redrawing.
         if (this.mapSelectionBackgroundInterfaceObject.Active)
         {
-            if (this.currentPage == 0)
+            // Page 0 shows indices 0 to 4 (maps 1 to 5), page 1 shows 5 to 9, and so on.
+            int firstIndex = this.currentPage * slotLayout.Length;
+
+            for (int slot = 0; slot < slotLayout.Length; slot++)
             {
+                int index = firstIndex + slot;
+
                 // A slot is locked when levelNum is at or below its zero-based index, so map N
                 // opens once levelNum reaches N. Map 1 is never locked by save data.
-                this.SetMap(this.maps[0], "map1", false, "Act 1", 0);
-                this.SetMap(this.maps[1], "map2", levelNum <= 1, "Act 2", 1);
-                this.SetMap(this.maps[2], "map3", levelNum <= 2, "Act 3", 2);
-                this.SetMap(this.maps[3], "map4", levelNum <= 3, "Act 4", 3);
-                this.SetMap(this.maps[4], "map5", levelNum <= 4, "Act 5", 4);
-            } 
-            else
-            {
-                // On page 1 mapNum is 4, so the slots show maps 6 to 10 with indices 5 to 9.
-                int mapNum = this.currentPage * (this.currentPage == 1 ? 4 : 5);
-                this.SetMap(this.maps[0], "map" + (mapNum + 2), levelNum <= (mapNum + 1), "Act " + (mapNum + 2), mapNum + 1);
-                this.SetMap(this.maps[1], "map" + (mapNum + 3), levelNum <= (mapNum + 2), "Act " + (mapNum + 3), mapNum + 2);
-                this.SetMap(this.maps[2], "map" + (mapNum + 4), levelNum <= (mapNum + 3), "Act " + (mapNum + 4), mapNum + 3);
-                this.SetMap(this.maps[3], "map" + (mapNum + 5), levelNum <= (mapNum + 4), "Act " + (mapNum + 5), mapNum + 4);
-                this.SetMap(this.maps[4], "map" + (mapNum + 6), levelNum <= (mapNum + 5), "Act " + (mapNum + 6), mapNum + 5);
+                bool locked = index > 0 && levelNum <= index;
+                this.SetMap(slot, index, locked);
             }
 
             // Previous and Next are greyed out at the first and last page.
-            if (this.currentPage == 0)
-            {
-                prevButton.Color = new Color(0.3f, 0.3f, 0.3f);
-            }
-            else
-            {
-                prevButton.Color = Color.white;
-            }
-
-            if (this.currentPage >= this.pages - 1)
-            {
-                nextButton.Color = new Color(0.3f, 0.3f, 0.3f);
-            }
-            else
-            {
-                nextButton.Color = Color.white;
-            }
+            Color greyedOut = new Color(0.3f, 0.3f, 0.3f);
+            prevButton.Color = this.currentPage > 0 ? Color.white : greyedOut;
+            nextButton.Color = this.currentPage < this.LastPage ? Color.white : greyedOut;
 
             this.pageOneOfTwoLabel.Text = "Page " + (this.currentPage + 1) + " of " + this.pages;
         }
@@ -387,15 +386,20 @@
 
     private void Next()
     {
-        if (this.currentPage < this.pages - 1)
+        if (this.currentPage < this.LastPage)
         {
             this.currentPage++;
             this.SetMaps();
         }
     }
 
-    private void SetMap(InterfaceGroup iGroup, string name, bool locked, string mapLabel, int index)
-    {
+    /// <summary>
+    /// Shows the map with the given zero-based index in one slot of the current page.
+    /// </summary>
+    private void SetMap(int slot, int index, bool locked)
+    {
+        InterfaceGroup iGroup = this.maps[slot];
+
         // Each slot group must contain these five named objects.
         InterfaceObject border = iGroup.interfaceObjectsByName["mapIconBackground"];
         InterfaceObject item = iGroup.interfaceObjectsByName["mapIcon"];
@@ -412,8 +416,9 @@
         int vineTexture = UnityEngine.Random.Range(1, 4);
         bool vineFlip = UnityEngine.Random.Range(0, 2) == 0;
 
-        mapTitle.Text = mapLabel;
-        item.SpriteName = name;
+        // Sprite names and labels are 1-based: index 5 is "map6" and "Act 6".
+        mapTitle.Text = "Act " + (index + 1);
+        item.SpriteName = "map" + (index + 1);
         vines.SpriteName = string.Format("mapIconVines_{0}_open", vineTexture);
         lockIcon.SpriteName = string.Format("mapIconVines_{0}_closed", vineTexture);
 
@@ -428,31 +433,13 @@
         item.Color = tempColor;
         lockIcon.SetActive(locked);
 
-        // The position is reset before offsetting, so repeated calls do not add up. Slots 0, 1 and
-        // 2 form a top row at left, centre and right; slots 3 and 4 sit half a step in and 1.45
+        // The position is assigned outright, so repeated calls do not add up. Slots 0, 1 and 2
+        // form a top row at left, centre and right; slots 3 and 4 sit half a step in and 1.45
         // heights lower.
-        border.transform.localPosition = Vector3.zero;
-
-        if (index % 5 == 0)
-        {
-            border.transform.localPosition -= new Vector3(border.ScaledSize.x * 1.125f, 0f, 0f);
-        }
-        else if (index % 5 == 2)
-        {
-            border.transform.localPosition += new Vector3(border.ScaledSize.x * 1.125f, 0f, 0f);
-        }
-        else if (index % 5 == 3)
-        {
-            border.transform.localPosition -= new Vector3(border.ScaledSize.x * 1.125f / 2f, border.ScaledSize.y * 1.45f, 0f);
-        }
-        else if (index % 5 == 4)
-        {
-            border.transform.localPosition += new Vector3(border.ScaledSize.x * 1.125f / 2f, -(border.ScaledSize.y * 1.45f), 0f);
-        }
-
-        Vector3 tempVector3 = border.transform.localPosition;
-        tempVector3.z = -1;
-        border.transform.localPosition = tempVector3;
+        float columnStep = border.ScaledSize.x * 1.125f;
+        float rowStep = border.ScaledSize.y * 1.45f;
+        Vector2 place = slotLayout[slot];
+        border.transform.localPosition = new Vector3(place.x * columnStep, place.y * rowStep, -1f);
 
         // Plain assignment replaces whatever handler a previous page left on this reused slot, so
         // a press loads only the map now shown.
